Looking up, updating or deleting a district by an id that matches nothing leaves no trace anywhere. The details lookup quietly hands back a blank district. If the select procedure ever returns several rows for one id, the last one silently wins. An update or delete that touches no row looks exactly like one that worked. This makes it hard to tell a stale id from a real fault.

These cases should show up in the application log, with the id and the procedure involved. The results and exceptions callers see today must stay the same.

Every public method in the repository opens its own connection, runs one stored procedure and returns. Nothing records what happened. GetDistrictDetails starts from a new DistrictModel and overwrites it for each row the reader yields. With zero rows the caller gets a model whose DistrictId is 0 and whose strings are unset. With several rows only the last one survives. UpdateDistrict and DeleteDistrict await ExecuteNonQueryAsync and throw its return value away, so a row count of zero goes unnoticed. None of this is wrong enough to throw over, and I do not want to change what callers receive. But someone chasing a "district not found" complaint has nothing to look at.

The fix I want is an injected ILogger<DistrictRepository>, stored beside the connection string. The repository is registered with AddScoped against IDistrictRepository. The container should then resolve the extra constructor parameter on its own, since the ASP.NET Core host probably registers logging by default. That should still be confirmed in Startup. No caller constructs the class by hand as far as I know, so widening the constructor is safe. The import for Microsoft.Extensions.Logging goes next to the configuration import.

In GetDistrictDetails I count rows inside the existing while loop and leave the assignment to response as it is. After the reader is disposed, a count of zero logs a warning that udspDistrictSelect returned no row for the given DistrictId and that an empty DistrictModel is returned. A count above one logs a warning with the actual count, saying only the last row is kept. The return value stays exactly what it is now. I could change the lookup to return null or throw on a miss, but that would alter the contract the controllers probably rely on. It is a separate decision from making the case visible.

For UpdateDistrict and DeleteDistrict I capture the int from ExecuteNonQueryAsync. When it is 0, I log a warning naming the procedure and the DistrictId. One subtlety matters here. If a procedure sets NOCOUNT ON, which is common for stored procedures and probably true of some of these, SQL Server reports -1 instead of a count. Warning on anything below 1 would then fire on every successful call. So the warning is tied strictly to 0. Every other value, -1 included, goes out at Debug level with the raw number. That debug line also shows anyone reading it whether a procedure reports counts at all.

I leave InsertDistrict alone. It has no id to miss, and a failure there already surfaces as an exception. GetAll and the dropdown query legitimately return empty lists, so an empty result there is not worth a warning. Messages use structured placeholders, DistrictId, RowCount and RowsAffected, rather than string concatenation, so they stay queryable in whatever sink is configured.

Two comments become false with this and need mending. The file header says calls share nothing but the connection string, and they now also share the logger. The header should also say that id-based lookups and writes matching no row are logged. The summary on DeleteDistrict says the result is discarded, and that is no longer true.

Take GetDistrictDetails(42) where no district 42 exists. Today it returns a DistrictModel with DistrictId 0 and logs nothing. Afterwards it returns the same model and logs the warning "udspDistrictSelect returned no row for DistrictId 42; an empty DistrictModel is returned." Now take DeleteDistrict(42) against a procedure that reports counts and finds no row. Today that is silent. Afterwards it warns "udspDistrictDelete deleted no row for DistrictId 42." Had the procedure used NOCOUNT, the call would log only a Debug line reporting -1 row(s) affected.

A test can pass a fake or list-backed logger and pin down several things. A missing id yields exactly one warning for the details lookup and an unchanged empty model. Duplicate rows yield the count in the warning and the last row's values in the result. A zero-count update or delete warns, while -1 or 1 produce only debug entries. No test should observe a different exception or return value than before.

@@ -2,10 +2,11 @@
  * Reads and writes district rows through SQL Server stored procedures and turns result rows into
  * DistrictDto or DistrictModel objects. Each public method builds its own SqlConnection from the
  * connection string captured in the constructor. It runs one procedure and disposes the reader,
- * command and connection when its using blocks end, so calls share nothing but that string. Each
- * read shape has its own private mapper: the list shape carries the country name, the detail shape
- * the country id, and the dropdown shape only the id and name. Writes pass model fields as
- * parameters and return nothing to the caller.
+ * command and connection when its using blocks end, so calls share nothing but that string and
+ * the injected logger. Each read shape has its own private mapper: the list shape carries the
+ * country name, the detail shape the country id, and the dropdown shape only the id and name.
+ * Writes pass model fields as parameters and return nothing to the caller; lookups and writes by
+ * id that match no row are logged as warnings.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,9 +31,15 @@
         /// </summary>
         private readonly string _connectionString;
 
-        public DistrictRepository(IConfiguration configuration)
+        /// <summary>
+        /// Records lookups and writes by id that match no row, which otherwise pass silently.
+        /// </summary>
+        private readonly ILogger<DistrictRepository> _logger;
+
+        public DistrictRepository(IConfiguration configuration, ILogger<DistrictRepository> logger)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            _logger = logger;
         }
 
         #endregion
@@ -97,13 +105,23 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@DistrictId", districtId));
                     DistrictModel response = new DistrictModel();
+                    int rowCount = 0;
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
                         while (await reader.ReadAsync())
                         {
                             response = MapToDetail(reader);
+                            rowCount++;
                         }
+                    }
+                    if (rowCount == 0)
+                    {
+                        _logger.LogWarning("udspDistrictSelect returned no row for DistrictId {DistrictId}; an empty DistrictModel is returned.", districtId);
+                    }
+                    else if (rowCount > 1)
+                    {
+                        _logger.LogWarning("udspDistrictSelect returned {RowCount} rows for DistrictId {DistrictId}; only the last row is kept.", rowCount, districtId);
                     }
                     return response;
                 }
@@ -162,7 +180,15 @@
                     cmd.Parameters.Add(new SqlParameter("@StateId", objDistrict.StateId));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objDistrict.UserId));
                     await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
+                    int rowsAffected = await cmd.ExecuteNonQueryAsync();
+                    if (rowsAffected == 0)
+                    {
+                        _logger.LogWarning("udspDistrictUpdate changed no row for DistrictId {DistrictId}.", objDistrict.DistrictId);
+                    }
+                    else
+                    {
+                        _logger.LogDebug("udspDistrictUpdate reported {RowsAffected} row(s) affected for DistrictId {DistrictId}.", rowsAffected, objDistrict.DistrictId);
+                    }
                 }
             }
         }
@@ -172,7 +198,8 @@
         #region Delete Page
 
         /// <summary>
-        /// Sends only the id to the delete procedure and discards the result.
+        /// Sends only the id to the delete procedure and logs a warning when it reports that no
+        /// row was deleted; nothing is returned to the caller.
         /// </summary>
         public async Task DeleteDistrict(int districtId)
         {
@@ -183,7 +210,15 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@DistrictId", districtId));
                     await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
+                    int rowsAffected = await cmd.ExecuteNonQueryAsync();
+                    if (rowsAffected == 0)
+                    {
+                        _logger.LogWarning("udspDistrictDelete deleted no row for DistrictId {DistrictId}.", districtId);
+                    }
+                    else
+                    {
+                        _logger.LogDebug("udspDistrictDelete reported {RowsAffected} row(s) affected for DistrictId {DistrictId}.", rowsAffected, districtId);
+                    }
                 }
             }
         }
